The combo window is only enforced when the controller's own per-frame update gets round to it. A kill that lands after the window has closed, but earlier in that same frame, still extends the dead combo, and the current count stays stale for anyone who reads it in that gap, including scoring. A combo interval of zero is worse: the combo never ends. Make a combo end exactly comboInterval seconds of game time after its last kill, whatever order things run in within a frame. A late kill should start again at one.

The combo's lifetime is held in comboTimer, a countdown that each kill refills with comboInterval and that CalculateCombo drains by Time.deltaTime. The count goes back to zero only inside CalculateCombo, in the frame where the countdown crosses zero. Everything else, AddCombo and GetCurrentCombo included, trusts currentComboNumber without asking whether the window is still open. So the end of a combo is not a moment in game time; it is the moment the update happens to notice.

That matters because kills probably come from other scripts' updates or from physics callbacks, and those can run earlier in a frame than this component. In such a frame the game clock has already moved past the end of the window while comboTimer still holds the small remainder from the previous frame. AddCombo then overwrites that remainder with a full interval and adds one to a count that should have been dropped. The expiry is not late in that case, it is lost altogether.

Take comboInterval as 5 and a fourth kill at game time 10.0, made after that frame's drain, so comboTimer starts at 5.0. Suppose there is a frame at 14.9 and the next is at 15.1. After the first, about 0.1 is left. If a kill arrives at 15.1 before the drain, the present lines refill the timer and move the count from 4 to 5, and with startComboKills at 5 that kill shows "x5". It came 5.1 seconds after the previous one, so it should have been the first kill of a new combo.

There is a smaller error in the other direction. A kill handled before the drain in its own frame has that frame's deltaTime taken off at once, although that time passed before the kill. With a deltaTime of 0.1, a kill at 10.0 leaves 4.9 rather than 5.0 by the end of the frame. The window is therefore slightly long or slightly short depending on script order, which is nothing a designer can tune around.

The third symptom comes from using zero as the sign that no combo is running. If comboInterval is 0, AddCombo stores 0, CalculateCombo returns at its first check, and the reset is never reached. The count then climbs for as long as kills arrive, however far apart they are. A negative interval behaves the same way. The shortest window should not turn into an endless one.

I want to store the end of the window as a point on the game clock instead of a remainder. AddCombo sets comboExpireTime to Time.time plus comboInterval, and one private check, IsComboExpired, says whether a running combo has reached it. That answer is the same at any point in a frame, because it depends on the clock and not on who ran first. Whether a combo is running at all is read from the count being above zero, so the deadline needs no special value and an interval of 0 simply expires at once.

Forcing this component to run before all others through the script execution order would hide part of the problem, but physics callbacks would still come ahead of it, and the rule would live in a setting far from the logic. Draining the countdown from AddCombo as well is no better, since Time.deltaTime would then be subtracted twice in one frame unless I also tracked whether the frame had been counted. The deadline removes the bookkeeping rather than adding to it.

With the deadline, the earlier example comes out right. The kill at 10.0 sets comboExpireTime to 15.0. At 14.9 the combo is still open, so a kill there makes the count 5. At 15.1 AddCombo finds it expired, clears it through ResetCombo, and then counts the new kill as 1 with a fresh deadline of 20.1. A kill at exactly 15.0 also starts over, which matches the present rule that a remainder of zero or less ends the combo. Two kills in the same frame still both count when the interval is positive.

GetCurrentCombo needs the same check, because ScoreController multiplies the score by what it returns. If that code runs in the gap, it gets the count of a finished combo today. I make the getter return 0 once the deadline has passed, but I do not let it perform the reset: a read that hides UI as a side effect would be surprising, and CalculateCombo or the next kill does the clearing anyway. With an interval of 0 this means the getter reports 0 even right after a kill, which is what a window of no length should mean.

The reset now has two callers, so zeroing the count and hiding the effect move together into ResetCombo. Zeroing the count also makes IsComboExpired false, so CalculateCombo still hides the effect only once per expiry. When a late kill performs the reset, DisableEffect runs just before the new kill is counted. If startComboKills is 1, the effect is shown again in the same call, and it is worth checking that ScoreComboEffect copes with a hide followed directly by a show.

Time.time follows the time scale just as Time.deltaTime does, so a game paused with a scale of zero still freezes the window. One difference is deliberate: if this component is disabled for a while, the countdown stands still today, whereas the deadline keeps passing with the game clock. That fits a window measured in game seconds. Changing comboInterval during a combo still takes effect only from the next kill. The comments describing a countdown have to change too.

A test should place a kill after the deadline but before the component's update in that frame, and expect a count of 1. It should also read GetCurrentCombo in that gap and expect 0, and check that an interval of 0 never accumulates. The existing flow, where five quick kills show "x5" and waiting comboInterval plus one second brings the count to 0 and hides the effect, should hold as it is.

@@ -1,8 +1,10 @@
 /*
- * Counts enemy kills into a timed combo. Each Event_EnemyDead restarts a countdown of
- * comboInterval seconds and raises the current count, while Update drains the countdown and clears
- * the combo when it runs out. Once the count reaches startComboKills, each further kill also shows
- * the count on scoreComboEffect and raises OnComboChange.
+ * Counts enemy kills into a timed combo. Each Event_EnemyDead raises the current count and moves the
+ * combo's deadline to comboInterval seconds of game time after that kill. A kill at or past the
+ * deadline starts a new combo at one, and GetCurrentCombo reports zero from the deadline on, whether
+ * or not Update has run in that frame. Update clears an expired combo and hides its effect.
+ * Once the count reaches startComboKills, each further kill also shows the count on
+ * scoreComboEffect and raises OnComboChange.
  */
 using UnityEngine;
 
@@ -31,7 +33,11 @@
     /// Counts every kill made at or past the threshold, not distinct combos.
     /// </summary>
     private int totalComboNumber;
-    private float comboTimer;
+    /// <summary>
+    /// Game time (Time.time) at which the running combo ends. Only meaningful while
+    /// currentComboNumber is above zero.
+    /// </summary>
+    private float comboExpireTime;
 
     [Header("Configs")]
     public int startComboKills = 5;
@@ -54,24 +60,34 @@
 
     private void CalculateCombo()
     {
-        // A timer at zero means no combo is running, so the countdown and the reset below happen
-        // once per expiry.
-        if (comboTimer <= 0.0f)
+        // The reset zeroes the count, which makes IsComboExpired false again, so the effect is
+        // hidden once per expiry.
+        if (IsComboExpired())
         {
-            return;
+            ResetCombo();
         }
+    }
 
-        comboTimer -= Time.deltaTime;
-        if(comboTimer <= 0.0f)
-        {
-            currentComboNumber = 0;
-            DisableEffectCombo();
-        }
+    /// <summary>
+    /// True when a combo is running but its deadline has been reached. It compares against the game
+    /// clock, so the answer does not depend on whether Update has already run in this frame.
+    /// </summary>
+    private bool IsComboExpired()
+    {
+        // A count of zero means no combo is running, so there is nothing to expire.
+        return currentComboNumber > 0 && Time.time >= comboExpireTime;
     }
 
     private void AddCombo()
     {
-        comboTimer = comboInterval;
+        // A kill can arrive before Update has cleared a combo that ended in this frame. It must
+        // start a new combo instead of extending the old one.
+        if (IsComboExpired())
+        {
+            ResetCombo();
+        }
+
+        comboExpireTime = Time.time + comboInterval;
 
         currentComboNumber += 1;
         // With startComboKills 5, kills one to four only raise the count; the fifth shows "x5" and
@@ -100,13 +116,31 @@
         scoreComboEffect.DoComboEffect(currentComboNumber);
     }
 
+    /// <summary>
+    /// Ends the current combo. The total count is kept.
+    /// </summary>
+    private void ResetCombo()
+    {
+        currentComboNumber = 0;
+        DisableEffectCombo();
+    }
+
     private void DisableEffectCombo()
     {
         scoreComboEffect.DisableEffect();
     }
 
+    /// <summary>
+    /// Kills in the running combo, or zero once its deadline has been reached.
+    /// </summary>
     public int GetCurrentCombo()
     {
+        // Only reports the expiry; Update or the next kill does the actual reset.
+        if (IsComboExpired())
+        {
+            return 0;
+        }
+
         return currentComboNumber;
     }
 
